When a row of account budget figures fails to load, the error gives no hint of which account or budget year was being read, so a bad row in a long list is hard to find. Failures should leave a diagnostic identifying the row, while callers still get the same exception.

The internal constructor takes a reader already standing on a row and hands it straight to Fetch. If anything in that call throws, the exception goes up with nothing added. AccountingExpenditureInfoList builds its items with this constructor, one per row, so a single bad value stops the load and the exception alone does not say which row was at fault. The identifying values are at hand in the half-filled object, but that object is lost once the constructor throws.

I handle this in the constructor, because it is the one point that knows a load failed and can still read what was loaded. Wrapping the failure in a new exception with a better message would also carry the detail, but it would change the exception type that callers see, so I write a trace error and rethrow with a bare throw. System.Diagnostics.Trace needs nothing beyond the framework. I use ReadProperty instead of the public getters so that property authorization cannot blank out the values being reported. I log only the account ID, budget year and budget ID, plus the exception: they are enough to find the row, and account names and amounts have no place in a trace.

Suppose a row for account 1042, year 2011, budget 77 has an amount that cannot be read as a decimal, and the three identifiers are loaded by then. Today an InvalidCastException, say, escapes and nothing names the account. With the change the trace holds AccountID=1042, BudgetYear=2011, BudgetID=77 and the exception text, and the same InvalidCastException still reaches the caller. If the account ID itself cannot be read, all three show as 0. That is less helpful but still tells me the load failed very early, so the comment explains what a 0 can mean.

A good row writes nothing and loads as before. A test should attach a trace listener, feed a row with a bad amount, and check that the identifiers appear once and that the original exception type comes through. It should also check that a good row leaves the listener empty. If something higher up logs the exception too, the failure will probably appear twice, which I accept because only this entry names the row.

@@ -6,6 +6,7 @@
  * row into the registered properties, and the getters read them back.
  */
 using System;
+using System.Diagnostics;
 using Csla;
 using Csla.Data;
 using FASTER.Application.Common;
@@ -80,11 +81,26 @@
 
 		/// <summary>
 		/// Expects a reader already advanced to a row. It reads that row and does not move the
-		/// reader.
+		/// reader. If the row cannot be loaded, a trace error identifies it and the original
+		/// exception is rethrown.
 		/// </summary>
 		internal AccountingExpenditureInfo(NullableDataReader drAccountingExpenditureInfo)
 		{
-			Fetch(drAccountingExpenditureInfo);
+			try
+			{
+				Fetch(drAccountingExpenditureInfo);
+			}
+			catch (Exception ex)
+			{
+				// A value that was not yet loaded when the failure occurred is reported as 0.
+				Trace.TraceError(
+					"AccountingExpenditureInfo row failed to load (AccountID={0}, BudgetYear={1}, BudgetID={2}): {3}",
+					ReadProperty<int>(AccountIDProperty),
+					ReadProperty<short>(BudgetYearProperty),
+					ReadProperty<int>(BudgetIDProperty),
+					ex);
+				throw;
+			}
 		}
 
 		public static bool CanGetObject()
